A required service lookup should never hand back null. Today, if the underlying lookup yields null for a required type, including a logger or user settings, the typed call returns that null as though it were a real service, and the failure only appears later, far from its cause. It should fail immediately with an InvalidOperationException naming the requested type. Wrong-type results must keep throwing InvalidCastException.

The typed required lookups all rest on a direct cast of whatever the Type-based GetRequiredService hands back. A direct cast is strict about a wrong type, but not about null: casting null to any reference type succeeds. So GetRequiredService<T> is declared to return a non-null T and can still return null, and GetLogger and GetUserSettings have the same hole because each writes out its own cast. A container that honours its contract probably throws by itself when something is missing, but this layer cannot count on that for every implementation of ICommonServices, a hand-written test double being the obvious case.

Take GetLogger<Foo>() where the lookup yields null. Under the present lines the cast passes and the caller receives null from a method whose signature promises a logger; the NullReferenceException comes at the first log call, with nothing to say which service was absent. Under the new lines the same call throws InvalidOperationException, and its message names the logger type for Foo. If GetRequiredService<T>() instead receives a string where T is some unrelated interface, both versions throw InvalidCastException from the cast, so that outcome is preserved. A correct instance comes back as the same reference.

I put the check in GetRequiredService<T> and let GetLogger and GetUserSettings call it with their closed generic interface as T. The key that reaches the Type-based lookup is unchanged, since typeof(T) is then exactly the ILogger or IUserSettings type they pass now. Repeating the check in each method would also work, but that leaves three copies of one rule, and a later typed helper could easily forget it. Any other member that goes through the generic method gains the check without being touched.

I considered reporting null as InvalidCastException too, so that callers would meet only one exception type. That would blur two different faults: a wrong type means the registration is wrong, whereas null means nothing was supplied at all. InvalidOperationException is the usual .NET signal for a required service that cannot be provided, so it fits better. The optional side needs nothing: GetService<T> uses "as" and declares a nullable result, so null is a legitimate answer there, and the same holds for GetPage with a Type argument.

The one difference a caller can notice is that a null which used to slip through now throws. Code that quietly relied on a null from a required lookup should be using the optional one; incomplete fakes in tests are the likeliest place for that to show up. Tests should use a fake ICommonServices and pin down four things: null from the required lookup throws InvalidOperationException with the requested type in the message, for the generic method as well as for GetLogger and GetUserSettings; a wrong type still throws InvalidCastException; a proper instance is returned unchanged; and GetService<T> still returns null for null.

@@ -17,9 +17,9 @@
 
 public static class ICommonServicesExtensions
 {
-    public static ILogger<TLoggerType> GetLogger<TLoggerType>(this ICommonServices @this) where TLoggerType : class => (ILogger<TLoggerType>)@this.GetRequiredService(typeof(ILogger<TLoggerType>));
+    public static ILogger<TLoggerType> GetLogger<TLoggerType>(this ICommonServices @this) where TLoggerType : class => @this.GetRequiredService<ILogger<TLoggerType>>();
 
-    public static IUserSettings<TUserSettingsData> GetUserSettings<TUserSettingsData>(this ICommonServices @this) where TUserSettingsData : class, IUserSettingsData, new() => (IUserSettings<TUserSettingsData>)@this.GetRequiredService(typeof(IUserSettings<TUserSettingsData>));
+    public static IUserSettings<TUserSettingsData> GetUserSettings<TUserSettingsData>(this ICommonServices @this) where TUserSettingsData : class, IUserSettingsData, new() => @this.GetRequiredService<IUserSettings<TUserSettingsData>>();
 
     /// <summary>
     /// Resolves by TPage itself rather than by INavigationPage, so the concrete page type is the
@@ -33,7 +33,27 @@
     /// </summary>
     public static INavigationPage? GetPage(this ICommonServices @this, Type pageType) => @this.GetService(pageType) as INavigationPage;
 
-    public static T GetRequiredService<T>(this ICommonServices @this) where T : class => (T)@this.GetRequiredService(typeof(T));
+    /// <summary>
+    /// Every typed required lookup in this class goes through here. A direct cast lets null pass,
+    /// so null is rejected first; otherwise it would only surface when the caller uses the service.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The lookup yielded null for <typeparamref name="T"/>.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The lookup yielded an object that is not a <typeparamref name="T"/>.
+    /// </exception>
+    public static T GetRequiredService<T>(this ICommonServices @this) where T : class
+    {
+        object? service = @this.GetRequiredService(typeof(T));
+
+        if (service is null)
+        {
+            throw new InvalidOperationException($"The lookup for required service '{typeof(T)}' yielded null.");
+        }
+
+        return (T)service;
+    }
 
     public static T? GetService<T>(this ICommonServices @this) where T : class => @this.GetService(typeof(T)) as T;
 
